Call recording is not safe when proxies are used from several threads, which the session pool is built for. While one thread runs EndReocrd, another thread's call can add a method key to the shared records and break the summary with a collection-modified error. A call that is still running when EndReocrd builds the summary is counted with an unset end time, so the summary shows a huge negative duration. The summary should count only calls that started and finished within the current recording, and recording should hold up under concurrent calls.

Recording is entirely static. OpenRecord, RecordCaption, RecordStartTime, RecordId and the InvokeRecords dictionary are shared by every proxy instance and every thread. The same class keeps sessions in a ConcurrentDictionary keyed by managed thread id precisely because threads use proxies at the same time. The recording state, however, is a plain Dictionary<MethodInfo, IList<InvokeRecord>> holding plain List values, and nothing synchronizes access to it.

There are two concrete failures. InvokeMethod creates the record before the first attempt and immediately does ContainsKey, then an assignment of a new List, then Add on InvokeRecords[method]. Two threads doing this for the same method can both see the key missing and each assign a fresh list, so one record is lost. A plain Dictionary written from two threads can also simply corrupt. More visibly, EndReocrd enumerates InvokeRecords through Select and Sum. If another thread inserts a new key during that enumeration, the enumerator throws InvalidOperationException out of EndReocrd.

The second failure happens even on a single worker thread. Because the record joins the dictionary at the start of the call, EndReocrd sees records whose call is still in its retries or sleeps, and their EndTime has not been set. EndTime is a DateTime, since the summary takes TotalSeconds straight off the difference, so an unset value is probably DateTime.MinValue. Take one completed call of 0.5 s and one call that started at 10:00 today and is still sleeping between attempts. The line for that method shows Count 2, and Seconds is 0.5 plus roughly minus 6.3e10. The "Rest seconds" total goes equally negative. The open record's Failed is false and its RetryTimes is still -1, so it is counted as a success that has not happened. Once EndReocrd clears the dictionary, that call's later EndTime and Failed writes land on an object nobody reads, so its outcome is reported wrongly and never corrected.

I want a record to join the summary only when its call is finished, and only if the recording that was open when the call started is still the current one. That settles both problems. EndReocrd never sees a half-written record. A call that overlaps the end of a recording is left out entirely, not reported with nonsense numbers. A call that starts before one StartRecord/EndReocrd pair and ends inside the next pair is also left out, because its span would belong to neither report.

To tie a call to its recording I can use RecordId, which StartRecord already sets to a fresh Guid and EndReocrd resets to Guid.Empty. When InvokeMethod creates the record, it captures RecordId. When it closes the record, it adds the record only if OpenRecord is still true and RecordId still equals the captured value. The record itself carries Method, Url, StartTime, EndTime, RetryTimes and Failed. The record type is defined elsewhere, and I do not want to add a field to it, so the captured id stays a local in InvokeMethod.

For the synchronization I use one private static lock object guarding all recording state. It is taken in StartRecord while the fields are set, in EndReocrd while the summary string is built and the state is reset, in InvokeMethod while the record is opened and the id captured, and in a small static helper that adds a finished record. I considered switching InvokeRecords to a ConcurrentDictionary as the session pool does. That alone would not help: the lists inside would still be plain List, the summary would still see open records, and check-then-reset in EndReocrd would still race with adds. A single lock is simpler, and the work under it is tiny. Logging stays outside the lock in both StartRecord and EndReocrd, so no logger call is made while the lock is held.

The helper receives the method explicitly, not record.Method. In InvokeMethod the method variable may already have been replaced by the interface method that carries the attribute. The dictionary has always been keyed by that value, and I keep that key. The helper returns at once for a null record, so the closing paths stay as short as before. On the failure path, EndTime, RetryTimes = tr and Failed = true are set first, then the record is added, then ex is thrown as today. On the success path, EndTime and Failed = false are set, the record is added, and result is returned. All field writes happen before the record is published under the lock, so EndReocrd, which reads under the same lock, sees complete values.

The finally block in InnerInvokeMethod still overwrites record.Url with the attempt's full endpoint. That write happens before InvokeMethod closes the record, so it also precedes publication and needs no lock.

The session-timeout path calls InvokeMethod again from inside an attempt. It keeps the behaviour it has today. The nested call opens and closes its own record, and the outer call closes its record after the nested one returns, so both land in the summary as before. Only the order in which they are appended changes.

The rest of EndReocrd's output is untouched. The format strings, the placeholder order, the Debug calls to both loggers, and the reset of OpenRecord, RecordStartTime, RecordId, InvokeRecords and RecordCaption all stay the same. The reset simply happens inside the lock together with building the message. EndReocrd still returns without output when RecordStartTime is null, and that check now sits under the lock, so two concurrent EndReocrd calls cannot both produce a report. With the earlier example of a finished 0.5 s call and a call still sleeping, the method's line now reads Count 1 and Seconds 0.5, and "Rest seconds" is 0.5. When the sleeping call ends, its record is dropped, because OpenRecord is false by then.

One visible effect is that StartRecord called twice without an end keeps the records of calls already finished, as the comment promises. A call still running at the second StartRecord, though, is now dropped, because the id changed. I state that in StartRecord's summary comment. I also rewrite the comments on OpenRecord, on InvokeRecords, on EndReocrd and above the record creation in InvokeMethod. None of them currently says that a record joins the collection only when the call ends.

RecordStartTime is public with a public setter, so outside code could still change it without the lock. That stays as it is. Its meaning does not change, and callers only call StartRecord and EndReocrd.

A test should run StartRecord, begin a call that fails and sleeps between retries on a second thread, call EndReocrd while that call is mid-retry, and assert that the logged line has no negative seconds and no entry for that call. It should also run many concurrent calls during a recording and check that EndReocrd completes and reports the total count. The existing "retry" recording test should still see its failed call with its attempt count, because that call finishes before EndReocrd runs.

@@ -295,8 +295,8 @@
         #region 调用记录
 
         /// <summary>
-        /// Set only between StartRecord and EndReocrd; InvokeMethod adds records only while it is
-        /// true.
+        /// Set only between StartRecord and EndReocrd; InvokeMethod keeps a record only for a call
+        /// that starts and ends while it is true, within the same recording.
         /// </summary>
         private static bool OpenRecord { get; set; }
         private static string RecordCaption { get; set; }
@@ -304,22 +304,56 @@
         private static Guid RecordId { get; set; }
         /// <summary>
         /// Static and shared by every proxy. Keyed by the method whose attribute was used, which
-        /// can be the interface method rather than the one passed in.
+        /// can be the interface method rather than the one passed in. It holds finished calls
+        /// only, and is read and written only under RecordLock.
         /// </summary>
         private static IDictionary<MethodInfo, IList<InvokeRecord>> InvokeRecords =
             new Dictionary<MethodInfo, IList<InvokeRecord>>();
         /// <summary>
+        /// Guards all recording state, since proxies are called from several threads at once.
+        /// </summary>
+        private static readonly object RecordLock = new object();
+        /// <summary>
+        /// Adds a closed record to the summary, but only while the recording it was opened under
+        /// is still the current one; a call that outlives EndReocrd or a new StartRecord is
+        /// dropped.
+        /// </summary>
+        private static void AddFinishedRecord(MethodInfo method, InvokeRecord record, Guid recordId)
+        {
+            if (record == null)
+            {
+                return;
+            }
+            lock (RecordLock)
+            {
+                if (!OpenRecord || RecordId != recordId)
+                {
+                    return;
+                }
+                if (!InvokeRecords.ContainsKey(method))
+                {
+                    InvokeRecords[method] = new List<InvokeRecord>();
+                }
+                InvokeRecords[method].Add(record);
+            }
+        }
+        /// <summary>
         /// Begins collecting call records and logs a start line with the caption and a new id.
         /// Records are cleared only by EndReocrd, so a second StartRecord without an end keeps the
-        /// earlier ones in the same report.
+        /// earlier ones in the same report; calls still running when it is called again are left
+        /// out, because the new id no longer matches theirs.
         /// </summary>
         public static void StartRecord(string caption)
         {
-            RecordCaption = caption;
-            OpenRecord = true;
-            RecordStartTime = DateTime.Now;
-            RecordId = Guid.NewGuid();
-            var message = string.Format("Start Record!{0}_{1}", RecordCaption, RecordId);
+            string message;
+            lock (RecordLock)
+            {
+                RecordCaption = caption;
+                OpenRecord = true;
+                RecordStartTime = DateTime.Now;
+                RecordId = Guid.NewGuid();
+                message = string.Format("Start Record!{0}_{1}", RecordCaption, RecordId);
+            }
             EdsLoggers.Error("EdsLogger", message);
             EdsLoggers.Error("WorkStationLogger", message);
         }
@@ -327,37 +361,42 @@
         /// Returns without output unless StartRecord ran. Builds one line per method with call
         /// count, summed seconds, failures and attempts; the attempt sum skips the -1 that
         /// successful calls keep. Example: one success taking 0.5 s and one failure after four
-        /// attempts taking 6 s give Count 2, Seconds 6.5, Failed count 1, Retry count 4.
+        /// attempts taking 6 s give Count 2, Seconds 6.5, Failed count 1, Retry count 4. Calls
+        /// still running at this point are not counted.
         /// </summary>
         public static void EndReocrd()
         {
-            if (RecordStartTime == null)
-            {
-                return;
-            }
-            string overview = string.Join(Environment.NewLine,
-                InvokeRecords.Select(
-                    o =>
-                    {
-                        return
-                            string.Format(
-                                "name:{0}\tCount:{1}\tSeconds:{2}\tFailed count:{3}\tRetry count:{4}", o.Key.DeclaringType.Name + "." +  o.Key.Name, o.Value.Count,
-                                o.Value.Sum(r => (r.EndTime - r.StartTime).TotalSeconds),
-                                o.Value.Count(r => r.Failed),
-                                o.Value.Where(r => r.RetryTimes >= 0).Sum(r => r.RetryTimes));
-                    }));
-            var endTime = DateTime.Now;
-            // Placeholder 2 is wall time since StartRecord, 5 the summed time of all recorded
-            // calls, 3 and 6 line breaks, and 4 the per-method lines.
-            var msg = string.Format("End Record!{0}_{1} Seconds:{2}  Rest seconds:{5} {3}InvokeRecords:{6}{4}",
-                RecordCaption, RecordId, (endTime - RecordStartTime.Value).TotalSeconds, Environment.NewLine,
-                overview, InvokeRecords.Values.Sum(o=>o.Sum(r=>(r.EndTime-r.StartTime).TotalSeconds)),Environment.NewLine);
-            // State is reset before logging so the next StartRecord begins empty.
-            OpenRecord = false;
-            RecordStartTime = null;
-            RecordId = Guid.Empty;
-            InvokeRecords.Clear();
-            RecordCaption = null;
+            string msg;
+            lock (RecordLock)
+            {
+                if (RecordStartTime == null)
+                {
+                    return;
+                }
+                string overview = string.Join(Environment.NewLine,
+                    InvokeRecords.Select(
+                        o =>
+                        {
+                            return
+                                string.Format(
+                                    "name:{0}\tCount:{1}\tSeconds:{2}\tFailed count:{3}\tRetry count:{4}", o.Key.DeclaringType.Name + "." +  o.Key.Name, o.Value.Count,
+                                    o.Value.Sum(r => (r.EndTime - r.StartTime).TotalSeconds),
+                                    o.Value.Count(r => r.Failed),
+                                    o.Value.Where(r => r.RetryTimes >= 0).Sum(r => r.RetryTimes));
+                        }));
+                var endTime = DateTime.Now;
+                // Placeholder 2 is wall time since StartRecord, 5 the summed time of all recorded
+                // calls, 3 and 6 line breaks, and 4 the per-method lines.
+                msg = string.Format("End Record!{0}_{1} Seconds:{2}  Rest seconds:{5} {3}InvokeRecords:{6}{4}",
+                    RecordCaption, RecordId, (endTime - RecordStartTime.Value).TotalSeconds, Environment.NewLine,
+                    overview, InvokeRecords.Values.Sum(o=>o.Sum(r=>(r.EndTime-r.StartTime).TotalSeconds)),Environment.NewLine);
+                // State is reset before logging so the next StartRecord begins empty.
+                OpenRecord = false;
+                RecordStartTime = null;
+                RecordId = Guid.Empty;
+                InvokeRecords.Clear();
+                RecordCaption = null;
+            }
             EdsLoggers.Debug("EdsLogger", msg);
             EdsLoggers.Debug("WorkStationLogger", msg);
         }
@@ -398,19 +437,21 @@
 
             // The record is made before the first attempt, so its span includes every retry and
             // sleep. RetryTimes -1 stands for no failure, and only the failure path overwrites it.
+            // It joins InvokeRecords only once the call has ended, and only if the recording whose
+            // id is captured here is still open then.
             InvokeRecord record = null;
-            if (OpenRecord)
-            {
-                record = new InvokeRecord();
-                record.Method = method;
-                record.Url = webInvokeInfo.Uri;
-                if (!InvokeRecords.ContainsKey(method))
-                {
-                    InvokeRecords[method] = new List<InvokeRecord>();
-                }
-                InvokeRecords[method].Add(record);
-                record.StartTime = DateTime.Now;
-                record.RetryTimes = -1;
+            Guid recordId = Guid.Empty;
+            lock (RecordLock)
+            {
+                if (OpenRecord)
+                {
+                    record = new InvokeRecord();
+                    record.Method = method;
+                    record.Url = webInvokeInfo.Uri;
+                    record.StartTime = DateTime.Now;
+                    record.RetryTimes = -1;
+                    recordId = RecordId;
+                }
             }
             object result = null;
             bool success = false;
@@ -451,6 +492,7 @@
                     record.RetryTimes = tr;
                     record.Failed = true;
                 }
+                AddFinishedRecord(method, record, recordId);
                 throw ex;
             }
             if (record != null)
@@ -458,6 +500,7 @@
                 record.EndTime = DateTime.Now;
                 record.Failed = false;
             }
+            AddFinishedRecord(method, record, recordId);
             return result;
         }
 
